The log file only ever grows. Configure opens it for append and every line after that goes to the same file, so a long-running scanner session, or months of restarts, leaves one file too large to open comfortably. Please let the host set a size limit in bytes through a MaxFileBytes property on the logger. Once the file has reached the limit, the next line should start a fresh file headed by the column titles, with the previous one kept beside it under an added ".old" suffix, replacing any earlier one. With no limit set, behaviour must stay as it is.

Configure builds a path ending in ".log" and opens it with the append flag set. From then on each line goes through DoLog, which takes m_logFileLock, writes and flushes. Nothing on that path looks at how big the file is, and because it is opened for append, a restart with the same path continues the old content. The file therefore has no upper bound, either within a run or across runs.

The natural place to act is DoLog itself, just ahead of the write and inside the lock it already holds. Checking only in Configure would be simpler, but it would do nothing for one long session, which is half of the problem. Because every write there is followed by a flush, the length of the base stream is a sound measure of the file at the next write, so I need no byte counter of my own. It also counts whatever an earlier run left behind, so an oversized file rolls on the first line after the limit is set.

I check before writing and not after. A check after the write would leave a new file holding nothing but titles whenever the last line of a session happened to cross the limit. Checking first means a new file is only created when there is a line to put in it. The price is that a file may pass the limit by part of its last line, so the property is a threshold and not a hard cap, and its comment should say so.

Take a limit of 100 and lines of 60 bytes each, line ending included, starting from an empty file. Today five lines give one file of 300 bytes. With the limit, the first two lines bring the file to 120. The third finds 120, which is at least 100, so that file is renamed and a new one opens. The title line from HeaderMsg takes 35 bytes with a two-byte line ending, and the third line brings the new file to 95. The fourth still fits the test and takes it to 155, and the fifth rolls again. With the default of 0 the test is never true and the same five lines still give 300 bytes; a negative value behaves like 0.

For the name of the kept file I append ".old" to the whole path, so "D:\data\rnd.log" becomes "D:\data\rnd.log.old". Configure always ends its own path in ".log", so no configured log can collide with a kept one. Only one previous file is held, which bounds the total to roughly twice the limit. Numbered generations would need a second setting and I see no call for it yet.

The rename can fail, for instance when another program holds the file open. Losing log lines over that would be worse than an oversized file, so I swallow IOException and UnauthorizedAccessException there and reopen the same path for append. The titles are written only if the reopened file is empty, so a failed rename does not scatter them through the text. Each later line tries again, which costs a close and a reopen per line until the other program lets go. If the delete succeeds and the rename then fails, the earlier kept file is gone, and I accept that.

Two details follow from reopening. Configure currently keeps its path in a local, so it has to be remembered, and I store it as a full path: a relative one would resolve elsewhere if the process changed its working directory in between. Also, CurrentRnDFile hands out the writer itself, so a caller that holds on to it would have a closed writer after a rollover. That can already happen when Configure is called twice, but with a limit set it becomes routine, so the property comment should mention it.

A test should pin down the sequence above, including the title line at the head of the second file and the replacement of an earlier ".old" file. It should also cover a limit of 0 leaving a single file, a file already over the limit before the first line, and a rename blocked by an open reader, where the new line must still land in the original file.

@@ -4,7 +4,8 @@
  * The public Log overloads check that Configure has run, optionally prefix the caller's location,
  * and enqueue the line under the queue lock. The thread started by InitUI takes one line per pass
  * and hands it to LogMsg, which posts it to the UI dispatcher or writes it directly. Configure
- * opens the file that every write goes to. ShutDown stops the thread.
+ * opens the file that every write goes to; a write that finds it at MaxFileBytes or more first sets
+ * it aside and starts a new one. ShutDown stops the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
     public static RnDLogger Instance { get { return m_instance; } }
     public StreamWriter CurrentRnDFile { get { return m_currentFile; } }
     const char fieldSep = '\t';
+    // Both are guarded by m_logFileLock.
+    private String m_currentFilePath;
+    private long m_maxFileBytes = 0;
+
+    /// <summary>
+    /// Once the log file has reached this many bytes, the next line starts a new file and the full
+    /// one is kept with ".old" added to its name. Zero or less, the default, means no limit. The last
+    /// line may overshoot the limit. A rollover closes the writer that CurrentRnDFile gave out before.
+    /// </summary>
+    public long MaxFileBytes
+    {
+      get { lock (m_logFileLock) { return m_maxFileBytes; } }
+      set { lock (m_logFileLock) { m_maxFileBytes = value; } }
+    }
 
     /// <summary>
     /// Fields 1, 3 and 5 take fieldSep, so a line is thread, tab, time, tab, type, tab, then the
@@ -178,10 +193,35 @@
       
         lock (m_logFileLock)
         {
+          if (m_maxFileBytes > 0 && m_currentFile.BaseStream.Length >= m_maxFileBytes)
+            RollOver();
+
           m_currentFile.WriteLine(str);
           m_currentFile.Flush();
         }
 
+    }
+
+    /// <summary>
+    /// Sets the full file aside and opens a new one. Call only while holding m_logFileLock.
+    /// </summary>
+    private void RollOver()
+    {
+      String oldPath = m_currentFilePath + ".old";
+
+      m_currentFile.Close();
+      try
+      {
+        File.Delete(oldPath);
+        File.Move(m_currentFilePath, oldPath);
+      }
+      // If the file cannot be set aside, logging goes on in it and the next line tries again.
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+
+      m_currentFile = new StreamWriter(m_currentFilePath, true);
+      if (m_currentFile.BaseStream.Length == 0)
+        m_currentFile.WriteLine(HeaderMsg());
     }
 
     private String HeaderMsg()
@@ -250,6 +290,8 @@
         // Keeps only the directory and base name, so "D:\data\rnd.cfg" becomes "D:\data\rnd.log";
         // true opens it for append.
         String filePath = Path.GetDirectoryName(logFilePath) + @"\" + fileNameNoExt + ".log";
+        // Full path, so a rollover finds the file even if the working directory has changed.
+        m_currentFilePath = Path.GetFullPath(filePath);
         
         m_currentFile = new StreamWriter(filePath, true);      
       }
